The stand-alone exam tests only ever give an exam a single course, so the number of questions still left for a course always equals the exam's whole total, and nothing checks how a second course is treated. We want coverage of an exam shared by two courses: the second course is refused when it asks for more single-choice questions than the first leaves, and accepted when it fits. The drawn paper must take its questions from both courses, saving it must be refused when only one course is stopped, and deletion must clear both courses' rows. Existing checks stay as they are.

The refusal text the tests already look for is "单选题数超过单选剩余题数", which speaks of the single-choice questions remaining. With one course in the exam, what remains is simply the exam's total. A page that compared a course's count with the total and ignored what other courses had taken would pass every check made through NewExamWithCourse today.

The reason no test goes further is in the helpers. NewExamWithCourse saves the exam, opens step two, presses btnAddCourse, picks the course in ddlSubject and posts the counts, all in one method. A test that wants a second course has to repeat the last three of those postbacks by hand, because there is no way to enter the sequence halfway.

Base has a second obstacle: it posts txtAnswerNumber as a fixed "1". The course counts always ask for one hard essay, so the first course uses up the exam's only essay. Take an exam created with radio "2" and courseRadio "1". Under the present lines it allows two single-choice questions and one essay, and after the first course one single-choice question and no essay remain. A second course asking for one of each would be over on essays, however correct its single-choice count is.

So I need two small things: an essay total that a caller can raise, and a step that adds one course to a page already in step two. With essays "2" the same exam has one of each left after the first course, and the second course fits exactly. The essay number becomes an optional last argument on both Base and NewExamWithCourse with the default "1", so calls that leave it out post the same fields as before.

For the course step I split NewExamWithCourse where btnAddCourse is pressed. The part before it saves the exam and opens step two; the part after it becomes AddCourse, which takes the current page and returns the next one. The order of postbacks stays the same, including ddlSubject being named as the source so that the course change is handled before the counts arrive.

The fields of a course row are also assembled twice today: once at the end of NewExamWithCourse, and once in the refusal test, where the corrected counts are posted after the refused ones. The first new test would make that three. I put them in CourseFields, which sets the counts, the course and the save button. For the refusal test it gives the same values as now, since Counts(P, "1", "1", "1") is what a single-choice count of "1" yields.

I considered giving NewExamWithCourse a list of courses instead. That hides the page between two courses, and that page is exactly where the interesting refusal has to be looked at. A step that takes a page and returns a page also matches how the helpers already chain their postbacks.

The first new test creates an exam of two single-choice questions and two essays. The first course takes one of each. The second course then asks for two single-choice questions: that is not more than the exam's total of 2, but it is more than the 1 that remains. A check against the total alone would let it through; a check against the remainder refuses it. I give the second course two easy single-choice questions in its bank, so a shortage of questions cannot be the cause of the refusal.

After the refusal I count the rows in AloneExamSetJoinTable for the exam and expect 1, which shows that the first course is kept and the refused one left nothing. Then the second course is posted again with "1" from the same page, as the existing refusal test does with its single course, and the count becomes 2.

The second new test follows a two-course exam further. Its marks are 20 and 30. The marks appear to be per question, so two single-choice questions and two essays make 40 plus 60, which is 100. I am not certain the stand-alone page insists on that sum, but choosing marks that reach it keeps the test away from the question.

For the drawn paper I do not compare only a total, because four questions taken from one course would satisfy that. For each course I join SameQuestion to ExamQuestion and expect the types "1,4", meaning one single-choice question and one essay from that course. The overall count of 4 then rules out stray rows belonging to neither course. The Type=4 condition on SameQuestion selects the stand-alone exam's rows and is separate from the question's own type, so the columns are qualified.

Next I stop only the second course, reopen the exam by its id, show the paper and try to save it. The expected text, "考试设置中存在停用的科目", says that a stopped course exists among the exam's settings, so one of two should be enough. Stopping the later course is the useful choice, since a check that looks only at the first row would miss it. The four stored rows must still be there afterwards.

Finally the exam is found by name in the list page and deleted. The exam name is freshly generated, so the first data row after the search should be this exam. With two course rows in AloneExamSetJoinTable, a delete that removes only one would leave a remainder, and I expect the sum over the exam and its course rows to be 0.

What still has to be confirmed by running it is that the page offers btnAddCourse again straight after a course is saved, with no need to reopen step two. The wording about remaining questions makes that very likely. I leave out the matching refusal for essays, because I do not know its exact text and would rather not guess at one; the header comment gains a mention of the two new helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives the stand-alone exam wizard (Exam/AddAloneExamSet.aspx) and the ability exam page
  * (Exam/Text1.aspx) by posting forms, then checks the page text and the database rows through
- * SqlHelper. Base, Counts and Marks build the form fields of the three steps. NewExamWithCourse
- * and AbilityPaper chain the postbacks, each step posting the page text the step before returned,
- * so a step fails if an earlier one did not succeed. Field names are the controls' posted names,
+ * SqlHelper. Base, Counts and Marks build the form fields of the three steps, and CourseFields
+ * those of one course row in step two. NewExamWithCourse, AddCourse (a further course of the same
+ * exam) and AbilityPaper chain the postbacks, each step posting the page text the step before
+ * returned, so a step fails if an earlier one did not succeed. Field names are the controls' posted names,
  * prefixed with the user control's id (P or A).
  */
 using System;
@@ -34,8 +35,8 @@
         private const string P = "SetAloneExam1$";
         private const string A = "SetAbilityExam1$";
 
-        /// <summary>Step one's fields: a fixed paper (统一考题) marked per type, one single-choice and one essay question.</summary>
-        private static Dictionary<string, string> Base(string name, string start, string radio)
+        /// <summary>Step one's fields: a fixed paper (统一考题) marked per type, with the given totals of single-choice and essay questions.</summary>
+        private static Dictionary<string, string> Base(string name, string start, string radio, string essays = "1")
         {
             // ddlType "2" goes with zero retakes: the retake test switches it to "1" and is then
             // refused with zero. The btnAddBase entry names the button being clicked, which is how
@@ -44,7 +45,7 @@
             {
                 { P + "txtName", name }, { P + "txtStratTime", start }, { P + "txtEndTime", "2030-01-01 09:00" }, { P + "txtTime", "30" },
                 { P + "txtPassMark", "60" }, { P + "ddlType", "2" }, { P + "txtReExam", "0" }, { P + "ddlSetMarkType", "2" }, { P + "ddlGetType", "2" },
-                { P + "txtRadioNumber", radio }, { P + "txtCheckNumber", "0" }, { P + "txtOptionsNumber", "0" }, { P + "txtAnswerNumber", "1" },
+                { P + "txtRadioNumber", radio }, { P + "txtCheckNumber", "0" }, { P + "txtOptionsNumber", "0" }, { P + "txtAnswerNumber", essays },
                 { P + "txtClozeNumber", "0" }, { P + "btnAddBase", "保存考试信息" }
             };
         }
@@ -69,24 +70,39 @@
             return f;
         }
 
-        /// <summary>A new exam saved in step one and the course's counts saved in step two; returns the page.</summary>
-        private static string NewExamWithCourse(Site site, int courseId, string name, string radio, string courseRadio)
+        /// <summary>
+        /// A new exam saved in step one and its first course's counts posted in step two; returns the
+        /// page. radio and essays are the exam's totals, courseRadio the course's share of the former.
+        /// </summary>
+        private static string NewExamWithCourse(Site site, int courseId, string name, string radio, string courseRadio, string essays = "1")
         {
             // Step one on a freshly fetched page; "新增成功" confirms the exam row was saved before
             // step two is opened.
-            string page = ExamData.Text(site.PostBack(Url, site.GetText(Url), Base(name, "2026-01-01 09:00", radio)));
+            string page = ExamData.Text(site.PostBack(Url, site.GetText(Url), Base(name, "2026-01-01 09:00", radio, essays)));
             Assert.Contains("新增成功", page);
             page = ExamData.Click(site, Url, page, P + "ibtnStepTwo");
+            return AddCourse(site, page, courseId, courseRadio);
+        }
+
+        /// <summary>A course added on a page that is in step two, its counts posted; returns the page, which tells whether they were accepted.</summary>
+        private static string AddCourse(Site site, string page, int courseId, string courseRadio)
+        {
             page = ExamData.Text(site.PostBack(Url, page, new Dictionary<string, string> { { P + "btnAddCourse", "添加科目设置" } }));
             // The dropdown is given as the postback's source, so the page handles the course
             // change before the counts are posted with the same course.
             page = ExamData.Text(site.PostBack(Url, page, new Dictionary<string, string> { { P + "ddlSubject", courseId.ToString() } }, P + "ddlSubject"));
+            return ExamData.Text(site.PostBack(Url, page, CourseFields(courseId, courseRadio)));
+        }
+
+        /// <summary>The fields that save one course row of step two.</summary>
+        private static Dictionary<string, string> CourseFields(int courseId, string courseRadio)
+        {
             // The course's single-choice count is both its total and its easy count; its essays
             // are fixed at one hard question.
             Dictionary<string, string> f = Counts(P, courseRadio, courseRadio, "1");
             f[P + "ddlSubject"] = courseId.ToString();
             f[P + "btnAdd"] = "保存";
-            return ExamData.Text(site.PostBack(Url, page, f));
+            return f;
         }
 
         private static Dictionary<string, string> Marks(string p, string radio, string answer)
@@ -253,10 +269,7 @@
             int examId = ExamId("AloneExamSet", name);
             // The exam row saved in step one remains, but the refused course counts added no row.
             Assert.Equal(0, SqlHelper.Count("SELECT COUNT(*) FROM AloneExamSetJoinTable WHERE ExamNameID=@e", SqlHelper.P("@e", examId)));
-            Dictionary<string, string> f = Counts(P, "1", "1", "1");
-            f[P + "ddlSubject"] = courseId.ToString();
-            f[P + "btnAdd"] = "保存";
-            page = ExamData.Text(site.PostBack(Url, page, f));
+            page = ExamData.Text(site.PostBack(Url, page, CourseFields(courseId, "1")));
             Assert.Contains("新增考试试题设置成功", page);
 
             // Enabling is refused first for no drawn paper, then, with the course's essays
@@ -267,6 +280,80 @@
             Assert.Equal(0, SqlHelper.Count("SELECT state FROM AloneExamSet WHERE ExamID=@e", SqlHelper.P("@e", examId)));
 
             Assert.Contains("该考试名称已经存在", ExamData.Text(site.PostBack(Url, site.GetText(Url), Base(name, "2026-01-01 09:00", "1"))));
+        }
+
+        [Fact]
+        public void ASecondCourseOfAStandAloneExamGetsOnlyWhatTheFirstLeavesOver()
+        {
+            Site site = Site.SignedIn("CourseTypeSEE", "CourseSEE", "AloneExamSetLFRMSEE");
+            int first = ExamData.Course(site), second = ExamData.Course(site);
+            ExamData.Question(first, 1, 1);
+            ExamData.Question(first, 4, 3);
+            // Two single-choice questions in the second course's bank, so that a shortage there
+            // cannot be what refuses it below.
+            ExamData.Question(second, 1, 1);
+            ExamData.Question(second, 1, 1);
+            ExamData.Question(second, 4, 3);
+            string name = ExamData.NewName("单独");
+            string page = NewExamWithCourse(site, first, name, "2", "1", "2");
+            Assert.Contains("新增考试试题设置成功", page);
+            int examId = ExamId("AloneExamSet", name);
+
+            // Two is within the exam's total of two, but the first course has already taken one.
+            page = AddCourse(site, page, second, "2");
+            Assert.Contains("单选题数超过单选剩余题数", page);
+            // The first course's row is kept and the refused one left none.
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM AloneExamSetJoinTable WHERE ExamNameID=@e", SqlHelper.P("@e", examId)));
+
+            page = ExamData.Text(site.PostBack(Url, page, CourseFields(second, "1")));
+            Assert.Contains("新增考试试题设置成功", page);
+            Assert.Equal(2, SqlHelper.Count("SELECT COUNT(*) FROM AloneExamSetJoinTable WHERE ExamNameID=@e", SqlHelper.P("@e", examId)));
+        }
+
+        [Fact]
+        public void AStandAloneExamOfTwoCoursesDrawsFromBothIsHeldByOneStoppedAndIsDeletedWithBoth()
+        {
+            Site site = Site.SignedIn("CourseTypeSEE", "CourseSEE", "AloneExamSetLFRMSEE");
+            int first = ExamData.Course(site), second = ExamData.Course(site);
+            foreach (int courseId in new[] { first, second })
+            {
+                ExamData.Question(courseId, 1, 1);
+                ExamData.Question(courseId, 4, 3);
+            }
+            string name = ExamData.NewName("单独");
+            string page = AddCourse(site, NewExamWithCourse(site, first, name, "2", "1", "2"), second, "1");
+            Assert.Contains("新增考试试题设置成功", page);
+            int examId = ExamId("AloneExamSet", name);
+
+            // Two single-choice questions of 20 and two essays of 30 make 100.
+            page = ExamData.Click(site, Url, page, P + "ibrnStepThree");
+            Dictionary<string, string> marks = Marks(P, "20", "30");
+            marks[P + "btnAddMarkSet"] = "保存分数";
+            Assert.Contains("保存成功", ExamData.Text(site.PostBack(Url, page, marks)));
+            page = ExamData.Click(site, Url, page, P + "btnGetQuestion");
+            Assert.Contains("保存题目成功", ExamData.Text(site.PostBack(Url, page, new Dictionary<string, string> { { P + "btnSave", "保存试题" } })));
+
+            // Each course gives one single-choice question (1) and one essay (4), and nothing else
+            // is on the paper.
+            foreach (int courseId in new[] { first, second })
+                Assert.Equal("1,4", (string)SqlHelper.Scalar("SELECT GROUP_CONCAT(q.Type ORDER BY q.Type) FROM SameQuestion s JOIN ExamQuestion q ON q.ThemaID=s.ThemaID"
+                    + " WHERE s.ExamNameID=@e AND s.Type=4 AND q.CourseID=@c", SqlHelper.P("@e", examId), SqlHelper.P("@c", courseId)));
+            Assert.Equal(4, SqlHelper.Count("SELECT COUNT(*) FROM SameQuestion WHERE ExamNameID=@e AND Type=4", SqlHelper.P("@e", examId)));
+
+            // Only the later course is stopped; that alone refuses the save, and the paper stays.
+            SqlHelper.Execute("UPDATE Course SET State=0 WHERE CourseID=@c", SqlHelper.P("@c", second));
+            string edited = Url + "?id=" + examId;
+            page = ExamData.Click(site, edited, site.GetText(edited), P + "btnGetQuestion");
+            Assert.Contains("考试设置中存在停用的科目", ExamData.Text(site.PostBack(edited, page, new Dictionary<string, string> { { P + "btnSave", "保存试题" } })));
+            Assert.Equal(4, SqlHelper.Count("SELECT COUNT(*) FROM SameQuestion WHERE ExamNameID=@e AND Type=4", SqlHelper.P("@e", examId)));
+
+            // Found by its name, the exam is the list's first row; both course rows go with it.
+            string list = ExamData.Text(site.PostBack("Exam/AloneExamSetLFRM.aspx", site.GetText("Exam/AloneExamSetLFRM.aspx"),
+                new Dictionary<string, string> { { "txtExamName", name }, { "btnSearch", "查询" } }));
+            Assert.Contains("删除成功", ExamData.Text(site.PostBack("Exam/AloneExamSetLFRM.aspx", list,
+                new Dictionary<string, string> { { "txtExamName", name }, { "gvExamName$ctl02$chkSel", "on" }, { "btnDel", "删除" } })));
+            Assert.Equal(0, SqlHelper.Count("SELECT (SELECT COUNT(*) FROM AloneExamSet WHERE ExamID=@e)"
+                + " + (SELECT COUNT(*) FROM AloneExamSetJoinTable WHERE ExamNameID=@e)", SqlHelper.P("@e", examId)));
         }
 
         [Fact]
